The rating prompt's "Later" button only hides the panel and remembers nothing. Nothing in the component tells a caller whether the prompt should be opened at all. So a player who picks "Later" can be asked again on the very next opportunity, and each caller has to read the stored NeverRate and DoNotShowLater flags itself.

"Later" should really postpone the prompt for a configurable number of hours, defaulting to a day. Callers need a single way to ask whether the prompt may be shown now, one that respects yes, never and an unexpired "Later".

Today the three buttons behave unevenly. _rateUs writes NeverRate and DoNotShowLater to PlayerPrefs and opens a store page. _neverShow writes only NeverRate. _showLater calls gameObject.SetActive(false) and nothing more, and the header comment says so plainly: the prompt "can appear again". Nothing is stored, so the next time whoever activates the panel decides to show it, it shows, whether that is a minute later or a week later. That makes "Later" feel like a dismiss button that lies.

The second gap sits beside the first. The flags are written here, but nothing in the class reads them. Every caller that opens the prompt has to know the key names "NeverRate" and "DoNotShowLater" and check them itself. If "Later" starts storing a time, each of those callers would also need to learn that key and parse it. That knowledge belongs next to the code that writes the keys.

So I want two things. "Later" should record a moment before which the prompt stays away. The class should also offer a public static ShouldShow that answers the whole question in one call. It is static because the decision depends only on PlayerPrefs and is needed before any panel is activated. In the caller setup, the component is added with AddComponent and its fields are filled in by hand, so a static check does not force anyone to find an instance first.

I store the deadline as UTC ticks in a new key, RateLaterUntil, using PlayerPrefs.SetString, because PlayerPrefs has no long setter. A float of seconds would lose precision. UTC keeps daylight saving and time zone changes from shifting the wait. The existing keys keep their names and their meaning, so saved data from earlier installs still reads the same. The length of the wait is a public float, laterDelayHours, with a default of 24. It is an inspector-visible field like the buttons and texts, so a scene can tune it, and code built through AddComponent still gets the initializer's value. I pass it through Mathf.Max(0f, ...) so that a negative value does not set a deadline in the past in a surprising way. Zero or less simply means the prompt may come back at once. That matches today's behaviour and is stated in the field's comment.

ShouldShow first returns false when NeverRate or DoNotShowLater is 1, which covers both yes and never. Only after that does it look at the deadline. I guard the read with PlayerPrefs.HasKey and long.TryParse. A player who never pressed "Later" has no key, and a damaged value cannot be parsed. In both cases the answer is true, the same as today. When a deadline parses, the answer is DateTime.UtcNow.Ticks >= untilTicks, so the prompt is allowed exactly at the deadline and not a tick before. I leave _neverShow and _rateUs alone. Since their flags are checked first, a stale "Later" deadline cannot matter after a yes or never.

Take an example. A player presses "Later" at 10:00 UTC with the default delay. Today nothing is written, and a call at 10:05 would find no reason to hold back. With the new lines, RateLaterUntil holds the ticks of 10:00 the next day, ShouldShow at 10:05 returns false, and ShouldShow at 10:00 the following day returns true. A second example: a player who pressed "Oui, allons-y ! :-)" has NeverRate and DoNotShowLater set to 1, so ShouldShow returns false no matter what the deadline says.

One known edge is a device clock moved backwards after "Later". The wait then stretches by the same amount. I accept that rather than trying to second-guess the clock, because the worst outcome is fewer prompts. The header comment has to change, since "records nothing" is no longer true. I also need using System for DateTime. The file uses no Random or Object, so the new import causes no ambiguity with UnityEngine.

A test should set up PlayerPrefs and check four cases. With no keys, ShouldShow is true. With NeverRate at 1, it is false. With a deadline one hour in the future, it is false. With a deadline in the past or an unparsable string, it is true. Another test should invoke the "Later" listener with laterDelayHours set to 2 and confirm that the stored ticks fall about two hours ahead of UtcNow and that the panel is inactive.

@@ -1,9 +1,11 @@
 /*
  * Shows a rating prompt with three buttons, localizes its text from uiSetup.language, and records
  * the player's choice in PlayerPrefs. Yes and never both set NeverRate. Yes also sets
- * DoNotShowLater and opens a store page chosen from the language and uiSetup.versionNo. Later only
- * hides the panel and records nothing, so the prompt can appear again.
+ * DoNotShowLater and opens a store page chosen from the language and uiSetup.versionNo. Later
+ * hides the panel and stores when the prompt may appear again, laterDelayHours from now.
+ * ShouldShow reads these choices so callers can decide whether to open the prompt.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,12 @@
 
     public Text txt_enjoy, txt_description1, txt_description2;
     public Text txt_yes, txt_later, txt_never;
+
+    // Hours that "Later" keeps the prompt away. Zero or less lets it appear again at once.
+    public float laterDelayHours = 24f;
+
+    // PlayerPrefs key holding the UTC ticks before which the prompt stays hidden after "Later".
+    const string LaterUntilKey = "RateLaterUntil";
 
     // Use this for initialization
     void Awake()
@@ -31,6 +39,22 @@
         btn_yes.onClick.AddListener(_rateUs);
         btn_later.onClick.AddListener(_showLater);
         btn_never.onClick.AddListener(_neverShow);
+    }
+
+    // True when the player has not answered yes or never and any "Later" wait has run out.
+    public static bool ShouldShow()
+    {
+        if (PlayerPrefs.GetInt("NeverRate", 0) == 1 || PlayerPrefs.GetInt("DoNotShowLater", 0) == 1)
+        {
+            return false;
+        }
+
+        long untilTicks;
+        if (PlayerPrefs.HasKey(LaterUntilKey) && long.TryParse(PlayerPrefs.GetString(LaterUntilKey), out untilTicks))
+        {
+            return DateTime.UtcNow.Ticks >= untilTicks;
+        }
+        return true;
     }
 
     // Use this for initialization
@@ -56,6 +80,9 @@
 	
     void _showLater()
     {
+        // The wait is measured in UTC so time zone or daylight changes do not shorten or stretch it.
+        DateTime until = DateTime.UtcNow.AddHours(Mathf.Max(0f, laterDelayHours));
+        PlayerPrefs.SetString(LaterUntilKey, until.Ticks.ToString());
         gameObject.SetActive(false);
     }
 
